GetSelectedEmployees can only return the employees whose ids are passed in. There is no way to ask for everyone except a given set, so a caller who needs that has to load all employees and remove the unwanted ones itself.

Let callers choose, when they ask for employees by id, to leave the listed ones out and get the rest, ordered by id. This must give the same answer for short and long id lists. Excluding an empty list should return every employee. Existing calls that pass only an id list must keep returning what they return today.

GetSelectedEmployees takes a list of ids and answers one question: which employees are in this list. For a non-empty list below 950 ids it sends an IN restriction to the database. From 950 upwards it reads all employees in id order and keeps the matching ones in memory. Both paths have the inclusive meaning built in, the first through IsIn and the second through the test on Find. The opposite question, everyone but these, cannot be put to either path, although both already hold what is needed to answer it.

I want the choice to be a second argument on an overload of the same name, with the one-argument form passing false. Adding an optional parameter to the present method looks shorter, but the class implements IEmployee, and an optional parameter does not satisfy an interface member declared with a single argument. Keeping the one-argument method and delegating from it leaves that contract alone. Callers that go through IEmployee will probably need the new form declared there before they can reach it, which still has to be checked. Callers that hold the concrete class can use it directly.

For short lists the natural counterpart is the Not modifier on the same restriction builder, followed by the same IsIn and the same ascending order on id. Loading everyone and subtracting in memory would also work, but it would throw away the reason the short-list branch exists. The ids are plain ints, so the list can never contain a null, and the usual trap of NOT IN with a null in the list does not arise. The limit of 950 can serve both directions, because the number of ids sent to the database is the same either way.

The long-list branch needs more care. Its present test compares the result of Find with 0, and Find on a list of ints returns 0 both when nothing matches and when the matching element is itself 0. Simply negating that test would treat a listed id of 0 as not listed and keep that employee, while the database path would leave it out. So the exclusion uses Exists, which says directly whether any element matches. I leave the inclusive test exactly as it is, since switching it to Exists would change what existing calls get for id 0, and nobody is asking for that here.

Take employees 1, 3, 5 and 7 and the list 3, 5. Today the result is 3 and 5, and with the flag false it stays that way. With the flag true the database returns 1 and 7. Now take employees 1 to 1002 and a list of the ids 1 to 1000. That goes through memory: today it yields the first thousand, and with the flag true it yields 1001 and 1002. If a list of 950 ids runs from 0 to 949 and an employee 0 exists, the inclusive call drops that employee as it does now, and the exclusive call leaves it out as well.

An empty list keeps its documented meaning of every employee. That reads a little oddly for a selection, but it is exactly right for an exclusion, since excluding nobody leaves everybody. No extra case is therefore needed, only a parameter comment that says so. The summary at the top of the file describes an IN query and a single kind of selection, so it has to mention both directions to stay true.

Tests should pin down the one-argument call and the call with false giving equal results, on both sides of the limit. For the exclusion I would check lists of 949 and 950 ids against the same employees, so that the database path and the memory path are each compared with the expected remainder, including its ascending order. An empty list with the flag true and a long list containing 0 complete the set, the latter because it is where the two ways of testing membership differ.

@@ -1,7 +1,8 @@
 /*
- * Loads employees by a list of ids through an NHibernate session, choosing by list size between a
- * database IN query and filtering in memory. An empty id list returns every employee, ordered by
- * id. HibernateExceptions are logged and then rethrown.
+ * Loads employees by a list of ids through an NHibernate session, either the listed employees or
+ * everyone except them, choosing by list size between a database IN or NOT IN query and filtering
+ * in memory. An empty id list returns every employee in both cases. Results are ordered by id.
+ * HibernateExceptions are logged and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// <returns>List of selected employees</returns>
         public IList<Common.Entities.Employee> GetSelectedEmployees(List<int> idList)
         {
+            return GetSelectedEmployees(idList, false);
+        }
+
+        /// <summary>
+        /// get all employees filter by id list, or all employees except the listed ones
+        /// </summary>
+        /// <param name="idList">emp ids; an empty list returns every employee</param>
+        /// <param name="excludeListed">true to leave the listed employees out, false to return only them</param>
+        /// <returns>List of employees ordered by id</returns>
+        public IList<Common.Entities.Employee> GetSelectedEmployees(List<int> idList, bool excludeListed)
+        {
             try
             {
                 using (var session = SessionManager.GetSession())
@@ -31,17 +43,34 @@
                         // With fewer than 950 ids the filter runs in SQL. At 950 or more, say
                         // 1,000 ids, the whole employee table is read and filtered here instead.
                         if (idList.Count < 950)
+                        {
+                            if (excludeListed)
+                                return session.QueryOver<Common.Entities.Employee>().WhereRestrictionOn(e => e.id).Not.IsIn(idList).OrderBy(e => e.id).Asc.List();
+
                             return session.QueryOver<Common.Entities.Employee>().WhereRestrictionOn(e => e.id).IsIn(idList).OrderBy(e => e.id).Asc.List();
+                        }
                         else
                         {
                             var empList = new List<Common.Entities.Employee>();
                             List<Common.Entities.Employee> allEmpList = session.QueryOver<Common.Entities.Employee>().OrderBy(e => e.id).Asc.List().ToList();
                             allEmpList.ForEach(e =>
                             {
-                                // Find returns 0 when no element matches, so 0 acts as the
-                                // not-found value here and an employee is kept only when its id is
-                                // in idList.
-                                if (idList.Find(i => i == e.id) != 0)
+                                bool keep;
+                                if (excludeListed)
+                                {
+                                    // Exists rather than Find, so that a listed id of 0 is left
+                                    // out too, as it is by the NOT IN query for shorter lists.
+                                    keep = !idList.Exists(i => i == e.id);
+                                }
+                                else
+                                {
+                                    // Find returns 0 when no element matches, so 0 acts as the
+                                    // not-found value here and an employee is kept only when its
+                                    // id is in idList.
+                                    keep = idList.Find(i => i == e.id) != 0;
+                                }
+
+                                if (keep)
                                 {
                                     empList.Add(e);
                                 }
